The power mode observer can only be read with a check and then cleared with a separate reset. Each call locks on its own, so a resume that arrives between a caller's check and its reset is wiped out without ever being seen. Callers also cannot tell whether one resume happened since the last reset or several. Callers need a way to read and clear the resume state in one step that cannot lose an event, and they need to learn how many resumes arrived in that time. The existing check and reset calls must keep working as they do today.

Today the observer holds one boolean, `_isPowerModeChangedToResume`, guarded by `_powerModeChangeLock`. The monitor callback `OnPowerModeChanged` sets it to true under the lock. `IsPowerModeChangedToResume` reads it under the lock, and `ResetPowerModeChange` sets it back to false under the lock. Each method is safe on its own. The pattern the header comment describes, poll with one call and clear with another, is not.

Here is the gap. A caller sees true and handles the resume. Before it calls `ResetPowerModeChange`, a second resume event takes the lock and sets the flag to true again, which it already was. Then the reset clears it. The second resume is gone, and the next poll returns false. The lock cannot prevent this, because the lock is released between the two calls. The second weakness is that the flag saturates. As the comment in `OnPowerModeChanged` says, several events before a reset read as one resume, so nothing in the class records that more than one happened.

I want a single operation that returns what has accumulated and clears it while holding the lock the whole time. To make that result carry more than a yes or no, I keep a count of resume events next to the flag. `OnPowerModeChanged` increments it inside the same lock block that sets the flag. The consume operation copies the count, clears both the flag and the count, and returns the copy. A return of 0 means no resume happened since the last clear. A positive value means at least one did, and gives the exact number up to `int.MaxValue`. I also want a plain read of the count that does not clear anything, for callers that only want to look, just as `IsPowerModeChangedToResume` only looks.

Another option is to make the caller lock around its own check and reset. The lock object is private, though, and exposing it would leak the class's synchronization to every caller. A try-and-reset that returns bool would close the race but would still throw the count away. Returning the count costs nothing extra, and callers that only care about yes or no can compare it with zero. I keep the existing flag rather than deriving it from the count, so that `IsPowerModeChangedToResume` and `ResetPowerModeChange` keep their names, signatures and behaviour. The plugin creates the observer, calls `Initialize` and calls `Stop`, and none of that changes.

`ResetPowerModeChange` has to clear the count as well as the flag. Otherwise a caller that keeps using check-then-reset would see a count that grows forever while the flag goes back and forth. After the change, the flag is true exactly when the count is above zero, and every path keeps them in step: the callback raises both, and reset and consume clear both, all under the same lock. The comment on the reset method, which talks only about clearing the flag, needs to mention the count. The file header and the class summary describe the check and reset pair as the way to use the class, so they need a sentence about consuming in one step.

One edge case is overflow. An `int` counter incremented without bound would wrap to a negative number after `int.MaxValue` events. That is absurdly many resumes, but a wrapped negative count would break the rule that a positive value means a resume happened. So the increment stops at `int.MaxValue` instead of wrapping. Once saturated, a consume still returns a large positive value and clears it.

Two examples. Suppose two resume events arrive with no reset in between. Today `IsPowerModeChangedToResume` returns true and nothing says how many events there were. Afterwards it still returns true, `GetResumeCountSinceReset` returns 2, and `ConsumePowerModeChangeToResume` returns 2 and leaves the flag false and the count 0. Now take the race. The flag is true from one event, a caller reads it, and a second event lands before the caller resets. With check-then-reset, the reset clears the second event and the next check returns false. With consume, the first call returns 1 (or 2 if the second event won the lock first). Any event after that call is still counted, so the next consume returns 1.

Tests should cover the following. A fresh observer gives a count of 0, a consume result of 0 and a flag of false. After N callbacks, the count is N and the flag is true. Consume returns N and leaves the count at 0 and the flag false. After a reset, the count is 0 as well as the flag being false. A callback that arrives after a consume shows up in the next consume. Because `OnPowerModeChanged` is private, tests probably have to drive it through the monitor or through reflection. That still needs checking against how the existing tests reach it.

The log messages in the callback stay as they are. I do not add the count to them, because nothing in this need calls for changing their text.

@@ -1,8 +1,9 @@
 /*
  * Records whether the system has resumed from a power mode change. An EventLogMonitor watches for
- * power events and calls OnPowerModeChanged, which raises a flag. Callers poll the flag with
- * IsPowerModeChangedToResume and clear it with ResetPowerModeChange, so a resume stays reported
- * until it is reset.
+ * power events and calls OnPowerModeChanged, which raises a flag and counts the resume. Callers poll
+ * the flag with IsPowerModeChangedToResume and clear it with ResetPowerModeChange, so a resume stays
+ * reported until it is reset. ConsumePowerModeChangeToResume reads the count and clears it in one
+ * step, so a resume that arrives between a separate check and reset is not lost.
  */
 using Evritra.PluginUtilities;
 using PluginUtilities;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Observer class to monitor power mode changes during the plugin lifecycle.
     /// This class watches power events through an event log monitor and tracks whether the system has resumed,
-    /// so the plugin can check and reset that state.
+    /// so the plugin can check and reset that state, or consume it in one step together with the number of resumes seen.
     /// </summary>
     public class PowerModeChangeObserver
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly object _powerModeChangeLock = new object();
         private bool _isPowerModeChangedToResume;
+        /// <summary>
+        /// Number of resume events since the last reset or consume. It stops at int.MaxValue rather
+        /// than wrapping, so a positive value always means a resume happened.
+        /// </summary>
+        private int _resumeCountSinceReset;
         PluginHostInvokerV1 _pluginHost;
         /// <summary>
         /// Created in Initialize, so Initialize must run before Stop.
@@ -54,8 +60,12 @@
             {
                 _pluginHost?.LogMessage(LogSeverity.Debug, MethodBase.GetCurrentMethod().Name + ":: PowerMode resumed ");
                 // The callback only ever sets the flag to true, so several events before a reset
-                // still read as one resume.
+                // still read as one resume; the count keeps how many there were.
                 _isPowerModeChangedToResume = true;
+                if (_resumeCountSinceReset < int.MaxValue)
+                {
+                    _resumeCountSinceReset++;
+                }
             }
 
             _pluginHost?.LogMessage(LogSeverity.Debug, MethodBase.GetCurrentMethod().Name + ":: exit ");
@@ -70,13 +80,40 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets the next resume event be seen as a new one.
+        /// Returns how many resume events arrived since the last reset or consume.
+        /// </summary>
+        public int GetResumeCountSinceReset()
+        {
+            lock (_powerModeChangeLock)
+            {
+                return _resumeCountSinceReset;
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the resume state under one lock. Returns the number of resume events
+        /// since the last reset or consume, or 0 if the system has not resumed in that time.
+        /// </summary>
+        public int ConsumePowerModeChangeToResume()
+        {
+            lock (_powerModeChangeLock)
+            {
+                int resumeCount = _resumeCountSinceReset;
+                _isPowerModeChangedToResume = false;
+                _resumeCountSinceReset = 0;
+                return resumeCount;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the flag and the count lets the next resume event be seen as a new one.
         /// </summary>
         public void ResetPowerModeChange()
         {
             lock (_powerModeChangeLock)
             {
                 _isPowerModeChangedToResume = false;
+                _resumeCountSinceReset = 0;
             }
         }
     }
